The stock-move listing cannot show only the moves still waiting to be done. UpdateState marks a move as finished, but Select neither filters on the state nor returns it, so a screen cannot list pending moves or tell them apart from finished ones. GetTotalCount can only match Select's rows because the same filter conditions are copied by hand into both, and adding a condition to one and not the other would quietly break paging. Listing and counting should both support filtering by state, including a simple "unfinished only" option, and each listed row should carry its state. Callers that set none of this must get the same rows as today.

Today Select builds its WHERE clause from three fields of model. fk_staff_pk and movestock_number match as substrings through LIKE. movestock_date must match exactly. GetTotalCount repeats those three if-blocks word for word after its own "SELECT COUNT(*) FROM tab_movestock WHERE 1=1 ". The only things tying the two together are the file header and the doc comment on GetTotalCount, which promises "the same three filters as Select". Any new filter therefore has to be written twice. If it goes into only one of them, the count no longer matches the rows Select pages through, and nothing would flag it.

The state column exists, and UpdateState writes to it: it sets movestock_state='已完成' for every row with a given movestock_number. But Select's column list stops at movestock_bz before the serial number, and none of the filters look at movestock_state. So a caller cannot ask for pending moves, and cannot even see a row's state in the listing. That gap is what this work is about. Removing the duplication is the precondition for closing it without creating a count/list mismatch.

I want the shared conditions to live in one private method, AppendFilters(StringBuilder). It appends each condition as "AND ... " with a trailing space, exactly as the current blocks do, so it can follow "WHERE 1=1 " in both queries. Select and GetTotalCount each call it right after their fixed prefix. Select then goes on to its "order by  movestock_number desc " and optional LIMIT. The comment about substring versus exact matching moves into the new method, because that is where the matching now happens.

For the state I am adding two things. The first is an exact-match filter on model.movestock_state, in the same form as the date filter: "AND movestock_state ='...' " with the value passed through DataConnection.Escape. This fits the existing rule that a null or empty model field adds no condition. The second is a public bool field, unfinishedOnly, defaulting to false. When it is true, it adds "AND (movestock_state IS NULL OR movestock_state <> '已完成') ". The exact-match filter alone is not enough for "pending". The only state value the class knows is the finished one. Other values are whatever callers stored when they inserted the row, and a row added without a state probably holds an empty string or NULL. "Not finished" is therefore a negation, and it cannot be expressed as a single equality on model.

NULL needs its own test. In SQL, `movestock_state <> '已完成'` is unknown rather than true for a NULL state, so a bare inequality would silently drop those rows from the pending list. Wrapping the test as IS NULL OR <> counts both NULL and empty-string states as unfinished, which is what a user would expect of a move nobody has completed.

The literal '已完成' currently appears only inside UpdateState's SQL string. With the new filter it would appear twice, and if one copy drifted, UpdateState would mark rows that the filter still treats as pending. So I am pulling it into a private const string FinishedState and using it in both places. The SQL UpdateState sends stays byte for byte the same: "UPDATE tab_movestock SET movestock_state='" + FinishedState + "' WHERE ..." concatenates to the same text as before. This changes no stored value, so existing data and anything else reading the column are unaffected.

Select also gains movestock_state in its column list, between movestock_bz and the computed serialnumber. A caller will notice this, because DataTables from Select now have one extra column. Code that reads columns by name, such as Rows[0]["movestock_pk"] or Rows[0]["movestock_bz"], which is how the listing is consumed in the tests, is unaffected. A grid bound directly to the table would show one more column. Since the whole point is to let a screen show which moves are pending, that is intended. The serial number expression and the @rowNO starting value are untouched, so numbering across pages works as before.

One approach the code suggests is to add the two new conditions inline in both Select and GetTotalCount, next to the existing blocks. That keeps the shape of the file, but it doubles the duplication, and the duplication is exactly what makes a mismatch possible. Another is to have GetTotalCount wrap Select's SQL in a COUNT subquery. That would drag along the @rowNO user variable and the ORDER BY, and it would need to strip the LIMIT, which is more fragile than sharing the WHERE fragment. A small method that writes into the caller's StringBuilder fits the way both queries are already assembled.

Take an example. A caller sets model = new MoveStockModel { fk_staff_pk = "S1" }, pageindex = 1 and pagesize = 10, and leaves everything else alone. Today Select issues "... AS serialnumber FROM tab_movestock,(select @rowNO :=0) b WHERE 1=1 AND fk_staff_pk LIKE '%S1%' order by  movestock_number desc LIMIT 0,10". After the change the WHERE part is identical. movestock_state is empty and unfinishedOnly is false, so neither new condition is appended, and the only difference is the extra column. GetTotalCount gives "SELECT COUNT(*) FROM tab_movestock WHERE 1=1 AND fk_staff_pk LIKE '%S1%' " both before and after.

Now the same caller also sets unfinishedOnly = true. The new Select WHERE clause reads "WHERE 1=1 AND fk_staff_pk LIKE '%S1%' AND (movestock_state IS NULL OR movestock_state <> '已完成') ". GetTotalCount appends the identical condition, so after UpdateState("M1") has run, neither the list nor the count includes M1's rows. Before the change there was no way to say this at all.

Combining the two state options gives a conjunction. For example, model.movestock_state = "已完成" together with unfinishedOnly = true yields no rows. I am letting that stand rather than making one option override the other, because every other filter in the class simply ANDs together, and a silent override would be more surprising. The field's doc comment says what counts as unfinished, so a caller can see the effect. AppendFilters reads model directly, as the old blocks did, so a caller who replaces model with a fresh object between calls, which the tests do, still gets the new filters read from that object.

The doc comments need updating so they stay true. The file header now mentions unfinishedOnly, the single place the filters are built, and the new column. The model field's comment lists movestock_state among the fields it reads. GetTotalCount's comment no longer claims exactly three filters and points at AppendFilters instead. The comment on Select about a negative offset when pageindex is 0 is still accurate and stays as it is.

A test should pin down four things. First, with no state options set, Select and GetTotalCount give the same rows and count as before, so the existing staff-filter and paging assertions keep passing. Second, after UpdateState on one of two numbers added for a staff key, setting unfinishedOnly makes GetTotalCount drop by one, and Select's rows no longer include the finished number. Third, a row inserted with no state is counted as unfinished. Fourth, Select's row for an updated record carries "已完成" in movestock_state. Together these confirm that the list and the count move together and that NULL or empty states are treated as pending.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes stock-move records in the tab_movestock table through a shared DataConnection.
- * Listing depends on state set beforehand: a caller fills model with filter values and sets
- * pageindex and pagesize, then calls Select. GetTotalCount applies the same filters without
- * paging, so its count matches the rows Select can list. Add, Update and Delete each run one
+ * Listing depends on state set beforehand: a caller fills model with filter values, may set
+ * unfinishedOnly to leave out finished moves, and sets pageindex and pagesize, then calls Select.
+ * GetTotalCount applies the same filters, built in one place, without paging, so its count
+ * matches the rows Select can list. Select also returns each record's movestock_state. Add,
+ * Update and Delete each run one
  * statement inside a transaction. They commit and return 1 when a row changed, and roll back and
  * return 2 otherwise. GetTheLastFourNumber and findBytime look up records by date, and UpdateState
  * marks every record with a given number as finished.
@@ -22,8 +24,8 @@
         /// </summary>
         DataConnection dc;
         /// <summary>
-        /// Holds the filter values read by Select and GetTotalCount. A null or empty field adds no
-        /// condition.
+        /// Holds the filter values read by Select and GetTotalCount: fk_staff_pk, movestock_number,
+        /// movestock_date and movestock_state. A null or empty field adds no condition.
         /// </summary>
         public VelvaTro.MoveStockModel model = new VelvaTro.MoveStockModel();
         public int pageindex = 0;
@@ -31,6 +33,17 @@
         /// A value of 999 makes Select return all matching rows with no LIMIT clause.
         /// </summary>
         public int pagesize = 0;
+        /// <summary>
+        /// When true, Select and GetTotalCount leave out records already marked finished by
+        /// UpdateState. Records whose state is NULL, empty or anything else count as unfinished.
+        /// It is combined with the model filters, so a movestock_state of the finished value
+        /// together with this flag matches nothing.
+        /// </summary>
+        public bool unfinishedOnly = false;
+        /// <summary>
+        /// The state UpdateState writes, and the one unfinishedOnly leaves out.
+        /// </summary>
+        private const string FinishedState = "已完成";
 
         /// <summary>
         /// 初始化DataConnection类
@@ -82,24 +95,11 @@
             // The user variable @rowNO starts at the number of rows on earlier pages, so
             // serialnumber continues across pages. For example, pageindex 3 with pagesize 10
             // starts it at 20, and the first row gets 21.
-            strSql.Append("SELECT movestock_pk,movestock_number,fk_staff_pk,movestock_date,movestock_bz," +
+            strSql.Append("SELECT movestock_pk,movestock_number,fk_staff_pk,movestock_date,movestock_bz,movestock_state," +
                "(@rowNO := @rowNo+1) " +
                "AS serialnumber FROM tab_movestock,(select @rowNO :=" + (pageindex - 1) * pagesize + ") b " +
                "WHERE 1=1 ");
-            // The staff key and the number match as substrings, while the date must match exactly
-            // as text.
-            if (!string.IsNullOrEmpty(model.fk_staff_pk))
-            {
-                strSql.Append("AND fk_staff_pk LIKE '%" + DataConnection.Escape(model.fk_staff_pk) + "%' ");
-            }
-            if (!string.IsNullOrEmpty(model.movestock_number))
-            {
-                strSql.Append("AND movestock_number LIKE '%" + DataConnection.Escape(model.movestock_number) + "%' ");
-            }
-            if (!string.IsNullOrEmpty(model.movestock_date))
-            {
-                strSql.Append("AND movestock_date ='" + DataConnection.Escape(model.movestock_date) + "' ");
-            }
+            AppendFilters(strSql);
             strSql.Append("order by  movestock_number desc ");
             if (pagesize != 999)
             {
@@ -175,25 +175,14 @@
             }
         }
         /// <summary>
-        /// Applies the same three filters as Select but no paging, so the result is the number of
-        /// rows Select could list across all pages.
+        /// Applies the same filters as Select, through AppendFilters, but no paging, so the result
+        /// is the number of rows Select could list across all pages.
         /// </summary>
         public int GetTotalCount()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT COUNT(*) FROM tab_movestock WHERE 1=1 ");
-            if (!string.IsNullOrEmpty(model.fk_staff_pk))
-            {
-                strSql.Append("AND fk_staff_pk LIKE '%" + DataConnection.Escape(model.fk_staff_pk) + "%' ");
-            }
-            if (!string.IsNullOrEmpty(model.movestock_number))
-            {
-                strSql.Append("AND movestock_number LIKE '%" + DataConnection.Escape(model.movestock_number) + "%' ");
-            }
-            if (!string.IsNullOrEmpty(model.movestock_date))
-            {
-                strSql.Append("AND movestock_date ='" + DataConnection.Escape(model.movestock_date) + "' ");
-            }
+            AppendFilters(strSql);
 
 
             MySqlCommand cmd = new MySqlCommand();
@@ -202,6 +191,38 @@
             Object count = cmd.ExecuteScalar();
             dc.Close();
             return Convert.ToInt32(count);
+        }
+        /// <summary>
+        /// Appends the conditions shared by Select and GetTotalCount, so the count always matches
+        /// the rows Select can list. Each condition starts with AND and ends with a space, ready to
+        /// follow "WHERE 1=1 ".
+        /// </summary>
+        private void AppendFilters(StringBuilder strSql)
+        {
+            // The staff key and the number match as substrings, while the date and the state must
+            // match exactly as text.
+            if (!string.IsNullOrEmpty(model.fk_staff_pk))
+            {
+                strSql.Append("AND fk_staff_pk LIKE '%" + DataConnection.Escape(model.fk_staff_pk) + "%' ");
+            }
+            if (!string.IsNullOrEmpty(model.movestock_number))
+            {
+                strSql.Append("AND movestock_number LIKE '%" + DataConnection.Escape(model.movestock_number) + "%' ");
+            }
+            if (!string.IsNullOrEmpty(model.movestock_date))
+            {
+                strSql.Append("AND movestock_date ='" + DataConnection.Escape(model.movestock_date) + "' ");
+            }
+            if (!string.IsNullOrEmpty(model.movestock_state))
+            {
+                strSql.Append("AND movestock_state ='" + DataConnection.Escape(model.movestock_state) + "' ");
+            }
+            if (unfinishedOnly)
+            {
+                // A NULL state is never unequal to anything in SQL, so it is tested on its own and
+                // counted as unfinished, like an empty state.
+                strSql.Append("AND (movestock_state IS NULL OR movestock_state <> '" + FinishedState + "') ");
+            }
         }
         /// <summary>
         /// Parses characters 10 to 13 (zero-based) of the highest movestock_number dated today and
@@ -277,7 +298,7 @@
             MySqlTransaction tran = null;
             try
             {
-                string sql = "UPDATE tab_movestock SET movestock_state='已完成' WHERE movestock_number='" + DataConnection.Escape(movestock_number) + "'";
+                string sql = "UPDATE tab_movestock SET movestock_state='" + FinishedState + "' WHERE movestock_number='" + DataConnection.Escape(movestock_number) + "'";
                 cmd = new MySqlCommand();
                 cmd.CommandText = sql;
                 cmd.Connection = dc.GetConn();
